When units are compiled with debug information, there is no way to ask for the compiler's intermediate files to be kept, or to choose the directory they go to. They always go to the system temp directory and are cleaned up, which makes generated code hard to step through or inspect. Both choices should be settable on the compilation parameters, survive copying between parameter objects, and return to defaults on reset. Loading settings from a CompilerParameters should also pick up these two choices, which are silently dropped today. Anyone who sets neither should see no difference.

The parameters class carries most of what CompilerParameters offers, but nothing about temporary files. GetCompilerParameters fills in GenerateInMemory, IncludeDebugInformation, TreatWarningsAsErrors and WarningLevel and then goes on to the resource collections, without ever assigning TempFiles. The platform therefore supplies its own default collection, which uses the system temp directory and has KeepFiles set to false.

That default sits badly with IncludeDebugInformation. When a code provider compiles from text, it writes the source to a temporary file and the debug symbols refer to that file. Once the file is cleaned up, the symbols still name it but a debugger has nothing to open. Whether a given unit type is source text depends on the concrete compiler, so I treat this as the probable main use rather than the only one. Keeping the files also helps when someone just wants to read what was handed to the compiler.

A caller cannot work around this from outside. The compiler resolves its type with GetCompilationType, calls GetCompilerParameters and uses the result itself, so the CompilerParameters instance is an internal step that the owner of the parameters probably never touches. The setting has to live on this class to be reachable.

The most direct route would be a property of type TempFileCollection, mirroring the platform. I decide against it because that type is more than a setting: it tracks the files of one compilation and deletes the ones it is not told to keep. Sharing one between several compilations would mix their files. It is also serializable rather than marshalled by reference, while this parameters class is a MarshalByRefObject, so handing it to another application domain would produce a copy with its own idea of what to clean up. A flag and a string have neither problem.

So I add KeepTempFiles as a plain automatic property and TempDirectory on top of the existing stringProperty holder. The holder already does what I need: its public value is never null, and ValueNullIfEmpty turns an empty string back into null at the point where the platform expects "not set". GetCompilerParameters then builds a fresh TempFileCollection from the two values on every call, so no two results share one.

With both options at their defaults, the constructor receives null and false. Those are the same settings the platform uses when it creates the collection on its own, so existing callers keep the system temp directory and the usual cleanup. I prefer assigning the collection unconditionally over branching on whether anything was set, since the branch would only reproduce the same result by another path.

Take KeepTempFiles set to true and TempDirectory set to "D:\build\tmp". Today there is nowhere to put either value, and the returned object reports an empty TempFiles.TempDir and KeepFiles equal to false. Afterwards it reports "D:\build\tmp" and true. If only the flag is set, TempDir stays empty, KeepFiles is true, and the files remain in the system temp directory. Assigning null to TempDirectory reads back as an empty string and reaches the platform as null, so it means the default again.

The Setup overload that takes another AssemblyCompilerParameters has to forward both values. The application domain compiler holds its own Parameters and passes them on with Compiler.Parameters.Setup(Parameters), so an option missing from that overload would look settable and then have no effect on the compilation. I copy through the public properties, as the neighbouring assignments do, which also works when the source object is a proxy.

The Setup overload that takes a CompilerParameters needs the same care, and here the result visibly changes. Suppose a caller passes one whose TempFiles was built with "D:\build\tmp" and true. At present the overload reads the warning settings and copies the string collections but ignores TempFiles, so a later GetCompilerParameters yields an empty directory and false. Afterwards both values come through. I read only TempDir and KeepFiles and leave the collection, along with any files it already lists, with its owner. Reading TempFiles on an instance where nobody set it is safe, because the platform creates a default one on access.

Reset has to return the flag to false and the directory to an empty string; otherwise a reused instance would go on leaving files behind after its owner asked for defaults. The constructor calls Reset at its end, and Reset writes through the string holder, so the new holder must be created alongside the others before that call. Leaving it out would make every construction fail with a NullReferenceException.

I do not create the directory or check that it exists. This class only describes a compilation, and touching the disk from a setter would be surprising, particularly when the value is set in one application domain and used in another. A missing directory will surface when the compiler first tries to write there, so the documentation should say that it has to exist. It should also say that deleting kept files is up to the caller. One thing still worth checking with a real provider is where the output goes when OutputAssembly is empty; I expect its file name to be derived from the same temp collection, in which case it follows TempDirectory too.

Tests should pin down the defaults first: a new instance gives an empty TempDirectory, KeepTempFiles false, and a CompilerParameters whose TempFiles shows the same. Next comes a round trip of "D:\build\tmp" and true through each Setup overload and out through GetCompilerParameters, then Reset clearing both. A final case should call GetCompilerParameters twice and confirm that the two TempFiles objects are distinct, since that independence is the reason for storing plain values. None of these needs the directory to exist, because nothing is written until a compilation runs.

@@ -48,6 +48,7 @@
         private stringProperty compilerOptions;
         private stringProperty mainClass;
         private stringProperty outputAssembly;
+        private stringProperty tempDirectory;
         private stringProperty win32Resource;
 
         private int warningLevel;
@@ -105,6 +106,30 @@
         /// В большинстве языков это вызывает создание файлов имя_сборки.pdb, которые определяют объединение исходного кода с объектным кодом.
         /// </summary>
         public bool IncludeDebugInformation { get; set; }
+
+        /// <summary>
+        /// Получает или задает значение, указывающее, будут ли временные файлы компиляции сохранены после ее завершения.
+        /// Значение по умолчанию false.
+        /// </summary>
+        /// <remarks>
+        /// Если сборка компилируется из текста, то отладочная информация ссылается на временные файлы с исходным кодом.
+        /// Чтобы отладчик мог открыть эти файлы, следует задать значение true вместе со свойством <see cref="IncludeDebugInformation"/>.
+        /// Сохраненные файлы не удаляются автоматически, их удаление остается за вызывающей стороной.
+        /// </remarks>
+        public bool KeepTempFiles { get; set; }
+
+        /// <summary>
+        /// Получает или задает каталог, в котором компилятор создает временные файлы.
+        /// Пустая строка (значение по умолчанию) означает системный каталог временных файлов.
+        /// </summary>
+        /// <remarks>
+        /// Каталог должен существовать к моменту компиляции: он не создается и не проверяется при задании свойства.
+        /// </remarks>
+        public string TempDirectory
+        {
+            get { return tempDirectory.Value; }
+            set { tempDirectory.Value = value; }
+        }
 
         /// <summary>
         /// Получает или задает значение true для указания того, что все предупреждения обрабатываются как ошибки, и в этом случае выходной объект сохраняться не будет.
@@ -161,6 +186,7 @@
             compilerOptions = new stringProperty();
             mainClass = new stringProperty();
             outputAssembly = new stringProperty();
+            tempDirectory = new stringProperty();
             win32Resource = new stringProperty();
 
             warningLevel = -1;
@@ -250,6 +276,8 @@
             GenerateInMemory = parameters.GenerateInMemory;
             IncludeDebugInformation = parameters.IncludeDebugInformation;
             TreatWarningsAsErrors = parameters.TreatWarningsAsErrors;
+            KeepTempFiles = parameters.KeepTempFiles;
+            TempDirectory = parameters.TempDirectory;
             // Going through the setter keeps any negative level normalized to -1.
             WarningLevel = parameters.WarningLevel;
 
@@ -288,6 +316,12 @@
             TreatWarningsAsErrors = parameters.TreatWarningsAsErrors;
             WarningLevel = parameters.WarningLevel;
 
+            // Only the directory and the keep flag are taken. The collection itself tracks the
+            // files of one compilation and cleans them up, so it stays with its owner.
+            TempFileCollection tempFiles = parameters.TempFiles;
+            KeepTempFiles = tempFiles.KeepFiles;
+            TempDirectory = tempFiles.TempDir;
+
             copyStrings(resources, EmbeddedResources);
             copyStrings(linkedResources, LinkedResources);
             copyStrings(references, ReferencedAssemblies);
@@ -313,6 +347,8 @@
 
             GenerateInMemory = true;
             IncludeDebugInformation = false;
+            KeepTempFiles = false;
+            TempDirectory = string.Empty;
             TreatWarningsAsErrors = false;
             WarningLevel = -1;
         }
@@ -341,6 +377,11 @@
             parameters.TreatWarningsAsErrors = TreatWarningsAsErrors;
             parameters.WarningLevel = WarningLevel;
 
+            // Every call gets its own collection, so separate compilations never share or clean up
+            // each other's files. A null directory means the system temp directory, which together
+            // with a false flag matches the defaults of CompilerParameters.
+            parameters.TempFiles = new TempFileCollection(tempDirectory.ValueNullIfEmpty, KeepTempFiles);
+
             // Copying into the new instance's own collections keeps them separate from this
             // instance's collections.
             copyStrings(EmbeddedResources, parameters.EmbeddedResources);
